Code that wants to follow a workshop upload hears that it started and that it finished, but nothing in between: the polled progress goes only to the popup. When Steam reports an error, the popup is again the only place that learns of it, so a screen that showed a busy state at the start is left waiting. Let other components follow a running upload's progress as it changes, and learn when an error ends it, always after they have heard of the start. The popups and the existing start and finish notifications stay as they are.

The handler already offers OnStartedUpload and OnFinishedUpload, so it is clearly meant to be followed from outside. Two parts of an upload's life never reach a subscriber, though. ShowUploadProgress fetches a float every 0.4 seconds and gives it only to SetProgress on the text popup. ShowErrorMessage clears m_isUploading and shows a "Steam Error" popup, then stops. A subscriber that disables a button on OnStartedUpload therefore gets no signal from the error path to enable it again.

The smallest fitting answer is two more events beside the existing ones: OnUploadProgress with the float, and OnFailedUpload with the ErrorEventArgs that the error callback already receives. Raising OnFinishedUpload from the error path would need no new event, but it would tell existing subscribers that something finished when it did not, and it would have to invent a WorkshopItemUpdateEventArgs. I keep the meaning of the finish event untouched.

Ordering needs the most care. Upload starts the coroutine first, then calls SteamWorkshopMain, and only then raises OnStartedUpload. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first poll happens before the start is announced, and even before the item is handed over. Raising progress blindly there would give subscribers a value for an upload they have not heard of. The same goes for an error that arrives while the Upload call is still on the stack; whether the library does that still has to be checked, but a follower would then see failure first and start second, and stay busy forever.

I could move StartCoroutine and OnStartedUpload around to cure this, but that would change when the popup first appears and what existing start subscribers can rely on. Instead I keep the sequence and remember whether the start is announced. Until it is, ReportUploadProgress does nothing, and an error is stored in m_earlyError. Upload raises the stored error straight after OnStartedUpload. I set m_isStartAnnounced just before invoking the start event, so that a start handler that throws does not silence progress and failure for the rest of that upload.

Progress is worth raising only when it changes. Suppose the polls return 0, 0.25, 0.25 and 0.6. At present the popup gets four SetProgress calls and nobody else hears anything. With the new lines the popup still gets the same four calls. The first 0 comes before the announcement and is not raised, 0.25 is raised once, its repeat is skipped, and 0.6 is raised. Had the second poll returned 0 again, that 0 would be raised, since nothing had been reported yet. This is why the last reported value is a nullable float and not a plain one starting at 0.

That value belongs in a field, not in a local of the coroutine. If one upload ends and another begins within the 0.4 second wait, the old loop wakes up, finds m_isUploading true again and carries on next to the new one. Two locals would raise the same number twice; a shared field reset in Upload does not. I leave the overlap of the loops itself alone, because it is a separate matter.

The error callback belongs to SteamWorkshopMain as a whole, so it probably fires for workshop operations other than uploads too. I read m_isUploading before clearing it and raise OnFailedUpload only if an upload was running. With an error message of "Timeout" and no upload in progress, the popup shows as it does today and no failure is raised; with an upload in progress, the popup shows and the event follows. An unrelated error in the middle of an upload would count as its failure, which matches the present behaviour of ending the polling on any error.

Both events go through InvokeEventHandlerSafely, which takes a handler and its data. It matters most for progress: an exception that escaped inside the coroutine would end the polling, and the popup would freeze because of someone else's bug. A null handler has to be harmless there as well, since most of the time nobody may be subscribed.

For callers this is purely additive. GameScene.cs adds ModUploadHandler by type, with development as the only argument, and that keeps working because nothing new needs configuring. The last progress value before the end need not mean a complete upload, so the event's summary says so; the end is told by the finish or failure event.

A test should pin down that start comes before any progress or failure, including an error raised from within the Upload call, which must give exactly one start followed by one failure. It should also check that repeated values are raised once, that a second upload begins with a clean slate, that an error with no upload running raises no failure, and that a throwing progress subscriber does not stop later polls.

@@ -4,7 +4,8 @@
  * a coroutine that polls upload progress, and then hands the item to SteamWorkshopMain. The
  * uploaded and error callbacks subscribed in Start both clear that flag, and clearing it is what
  * ends the polling coroutine. A finished upload raises OnFinishedUpload, which in turn dispatches
- * WORKSHOP_ITEM_UPLOADED.
+ * WORKSHOP_ITEM_UPLOADED. While an upload runs, OnUploadProgress passes on each changed progress
+ * value, and an error that ends the upload raises OnFailedUpload.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 		/// </summary>
 		protected bool m_isUploading = false;
 		protected WWW m_pendingImageDownload = null;
+		/// <summary>
+		/// False from the arrival of an upload signal until OnStartedUpload is raised. Progress and
+		/// failure are held back meanwhile, so that subscribers hear of the start first.
+		/// </summary>
+		protected bool m_isStartAnnounced = false;
+		/// <summary>
+		/// The error that ended the upload before its start was announced, or null.
+		/// </summary>
+		protected ErrorEventArgs m_earlyError = null;
+		/// <summary>
+		/// The value last passed to OnUploadProgress, or null if this upload has reported none yet.
+		/// </summary>
+		protected float? m_reportedProgress = null;
 		#endregion
 
 		public event Action<string> OnNameSet;
@@ -35,6 +49,15 @@
 		public event Action<Texture2D> OnIconTextureSet;
 		public event Action<WorkshopItemUpdateEventArgs> OnStartedUpload;
 		public event Action<WorkshopItemUpdateEventArgs> OnFinishedUpload;
+		/// <summary>
+		/// Raised with the polled progress whenever it has changed. The last value before an upload
+		/// ends need not be that of a complete upload.
+		/// </summary>
+		public event Action<float> OnUploadProgress;
+		/// <summary>
+		/// Raised when an error ends a running upload. The error does not raise OnFinishedUpload.
+		/// </summary>
+		public event Action<ErrorEventArgs> OnFailedUpload;
 
 		protected override void Awake()
 		{
@@ -74,9 +97,19 @@
 			// progress loop then ends at once.
 			m_itemData = parameters.GetParameter("WorkshopItemUpdate") as WorkshopItemUpdate;
 			m_isUploading = true;
+			m_isStartAnnounced = false;
+			m_earlyError = null;
+			m_reportedProgress = null;
 			StartCoroutine(ShowUploadProgress());
 			SteamWorkshopMain.Instance.Upload(m_itemData, null);
+			m_isStartAnnounced = true;
 			OnStartedUpload?.Invoke(new WorkshopItemUpdateEventArgs { Item = m_itemData });
+
+			// An error raised from within the Upload call above was held back until now.
+			if (m_earlyError != null)
+			{
+				InvokeEventHandlerSafely(OnFailedUpload, m_earlyError);
+			}
 		}
 		#endregion
 
@@ -101,8 +134,35 @@
 
 		protected virtual void ShowErrorMessage(ErrorEventArgs p_errorArgs)
 		{
+			// Errors can arrive while no upload is running; those are shown but are no failed upload.
+			bool wasUploading = m_isUploading;
 			m_isUploading = false;
 			(uMyGUI_PopupManager.Instance.ShowPopup("text") as uMyGUI_PopupText).SetText("Steam Error", p_errorArgs.ErrorMessage).ShowButton("ok");
+
+			if (wasUploading)
+			{
+				if (m_isStartAnnounced)
+				{
+					InvokeEventHandlerSafely(OnFailedUpload, p_errorArgs);
+				}
+				else
+				{
+					m_earlyError = p_errorArgs;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnUploadProgress if the start of the upload is announced and the value differs from
+		/// the one reported last.
+		/// </summary>
+		protected virtual void ReportUploadProgress(float p_progress)
+		{
+			if (m_isStartAnnounced && m_reportedProgress != p_progress)
+			{
+				m_reportedProgress = p_progress;
+				InvokeEventHandlerSafely(OnUploadProgress, p_progress);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +193,7 @@
 			{
 				float progress = SteamWorkshopMain.Instance.GetUploadProgress(m_itemData);
 				(uMyGUI_PopupManager.Instance.ShowPopup("text") as uMyGUI_PopupText).SetProgress(progress);
+				ReportUploadProgress(progress);
 				yield return new WaitForSeconds(.4f);
 			}
 		}
